The list of loadable IQ recording files arrives only as one comma-separated string, so every caller has to split and tidy it before using it. Users want the driver to give them the file names directly as separate entries, with blanks and stray quotes removed.

The IQ repeated capability exposes `IQStreamLists`, a read-only string fetched with `Core.GetAttributeString(this, 0x1312L)`. The comment on that getter says the result is not split and that callers must split it themselves. So every consumer repeats the same parsing, and each one decides on its own how to treat spaces after commas, an empty list, or quoted names. A caller that splits an empty reply naively gets a one-element array holding an empty name, which looks like a real file.

I want to keep `IQStreamLists` exactly as it is, because existing callers rely on the raw string. Next to it I will add a read-only `IQStreamFiles` property that reads `IQStreamLists` and returns a `string[]`. It does not read the attribute a second way. Going through the existing property keeps the attribute ID in one place and also keeps simulation behaviour the same, since both paths use the same Core call. The parsing uses `Select` and `Where`, which the file can already reach through its `System.Linq` import. Each entry has surrounding spaces and single or double quotes trimmed. This matches how `AddWindow` strips single quotes from instrument replies. Empty entries are dropped.

Examples. For the reply "a.iqw,b.iqw", the present code only offers that exact string, while the new property gives ["a.iqw", "b.iqw"]. For "a.iqw, 'b.iqw'" it gives ["a.iqw", "b.iqw"] and not an entry with a leading space and quotes. A null or empty reply gives an empty array rather than [""]. The getter comment on `IQStreamLists` becomes false, so it should point to the new property.

The public interface `ITalriNoVectorSignalAnalysisConfigurationIQ` probably needs the same member so callers holding the interface can reach it. That still has to be checked, and it lives outside this class. A test should cover the empty reply, a single name, several names with spaces, and quoted names.

@@ -580,9 +580,25 @@
 		{
 			get
 			{
-				// The result is one comma-separated string and is not split here; callers must
-				// split it themselves.
+				// The result is one comma-separated string and is not split here; IQStreamFiles
+				// returns the same list already split into file names.
 				return (string) Core.GetAttributeString(this, 0x1312L);
+			}
+		}
+
+		/// <summary >
+		/// Returns the loadable files from the IQ file recording structure as separate file names. Surrounding blanks and quotes are removed and empty entries are skipped.
+		/// </summary>
+		public string[] IQStreamFiles 
+		{
+			get
+			{
+				string list = IQStreamLists;
+				if (string.IsNullOrEmpty(list))
+				{
+					return new string[0];
+				}
+				return list.Split(',').Select(s => s.Trim(' ', '\'', '"')).Where(s => s.Length > 0).ToArray();
 			}
 		}
 
